The setters for Directory, DirectoryTemplate and Filename each spell out the same sequence: store the value, stop if nothing changed, otherwise refresh the path template. Only the first says why the check is there. The rule that these three values together drive the template is therefore held in three copies that can drift apart. Please simplify this so the rule is stated and explained once, and each property only says which value it holds. Behaviour must stay the same: same property names, same change notifications, and no template refresh when a value is assigned unchanged.

The three properties Directory, DirectoryTemplate and Filename have setters with identical bodies apart from the property name and the backing field. Each calls Set with nameof, a ref to the field and the value, returns if Set reports no change, and otherwise calls UpdatePathTemplate. That is one rule, that a real change to any part of the path refreshes the template, written out three times. The comment explaining what the false result of Set means sits only on Directory, so someone reading Filename has to find it elsewhere or work it out again.

Nothing misbehaves today; the cost is in maintenance. If the rule ever needs to change, three places have to change together, and missing one would leave a property that still follows the old rule. That slip would be quiet, because the property itself would still hold the right value and still notify its bindings. A fourth path component would also invite a fourth copy of the body.

I want one private generic method, SetPathPart, that takes the property name, the field by reference and the new value, and holds the check and the refresh. Each setter then becomes a single expression naming its property and field. The method has to be generic because Directory is a DirectoryInfo while the other two are strings. The type argument is inferred from the field and the value, exactly as it is for the direct Set calls now, so the comparison inside Set works on the same types as before. I place it directly above UpdatePathTemplate, since the two belong together, and move the explanation of the false result there, where it covers all three properties.

There are other ways to do it. The class could listen to its own PropertyChanged event and refresh the template for three known names, but that replaces a direct call with string matching and adds a subscription to reason about. Letting the compiler supply the property name would shorten the calls slightly, but it needs another using directive and departs from the explicit nameof style the setters already have. Passing nameof through keeps the notification name visible at each property.

Take a Directory of C:\Logs, a DirectoryTemplate of run and a Filename of data.csv. Assigning data2.csv to Filename makes Set return true today, UpdatePathTemplate is called, and GetFullPathTemplate yields C:\Logs\run\data2.csv. Assigning data2.csv a second time makes Set return false and the setter leaves without a refresh. Under the new lines both assignments go through SetPathPart, which makes the same Set call with the same name and field, so the first ends in the same combined path and the second again stops early.

Null is the other input worth following. If DirectoryTemplate then goes from run to null, Set sees a change and the refresh runs; GetFullPathTemplate replaces the null with an empty string and combines to C:\Logs\data2.csv. SetPathPart does not inspect the value, so this holds as before. Directory has a subtlety of its own: DirectoryInfo has no value equality, so a fresh instance for the same folder most likely counts as a change and refreshes the template. I keep that as it is, since comparing paths would be a change in behaviour and not a simplification.

Order matters too. The field is passed by reference all the way down, so Set writes to the real backing field and the template is built from the new value afterwards. Passing a copy would break this, which is why the ref parameter is essential. Callers are unaffected: the path source service assigns Directory and DirectoryTemplate, and the data logger setup reads Directory?.FullName, all through public properties whose names, types and accessors stay put. Those properties also probably feed saved settings, one more reason to leave the public surface alone.

A test should pin the rule for each of the three properties, not just one. With a path service attached, assigning a new value should raise PropertyChanged once under that property's own name and leave the template equal to GetFullPathTemplate. Assigning the same value again should raise nothing. Checking the name per property matters most here, because a mismatched nameof or field in one of the short setters is the one mistake this shape still allows.

@@ -61,39 +61,19 @@
         public DirectoryInfo Directory
         {
             get => directory;
-            set
-            {
-                // Set returns false when the new value equals the old one, so an unchanged value
-                // pushes no template.
-                if (!Set(nameof(Directory), ref directory, value))
-                    return;
-
-                UpdatePathTemplate();
-            }
+            set => SetPathPart(nameof(Directory), ref directory, value);
         }
 
         public string DirectoryTemplate
         {
             get => directoryTemplate;
-            set
-            {
-                if (!Set(nameof(DirectoryTemplate), ref directoryTemplate, value))
-                    return;
-
-                UpdatePathTemplate();
-            }
+            set => SetPathPart(nameof(DirectoryTemplate), ref directoryTemplate, value);
         }
 
         public string Filename
         {
             get => filename;
-            set
-            {
-                if (!Set(nameof(Filename), ref filename, value))
-                    return;
-
-                UpdatePathTemplate();
-            }
+            set => SetPathPart(nameof(Filename), ref filename, value);
         }
 
         [PrimaryKey]
@@ -161,6 +141,21 @@
         /// </summary>
         public string? GetFullPathTemplate() => Path.Combine(Directory?.FullName ?? string.Empty, DirectoryTemplate ?? string.Empty, Filename ?? string.Empty);
 
+        /// <summary>
+        /// Shared setter body for the values that make up the path template: stores the value,
+        /// notifies under the given property name and refreshes the template.
+        /// </summary>
+        void SetPathPart<T>(string propertyName, ref T field, T value)
+        {
+            // Set returns false when the new value equals the old one, so an unchanged value
+            // pushes no template.
+            if (!Set(propertyName, ref field, value))
+                return;
+
+            // The field already holds the new value here, so the template is built from it.
+            UpdatePathTemplate();
+        }
+
         void UpdatePathTemplate()
         {
             // Reads the field, which is null for instances built by the JSON constructor until
